The rows indexer only knows three ways to move the shared recordset cursor: stay put, take one step to a direct neighbour, or start again from the first or last record and walk. A jump of a few records in the middle of a large recordset therefore costs dozens of recordset calls, even though the cursor is already close. Reads should step from the current record whenever that takes fewer calls than starting from an end. Because this relies on the remembered position, callers also need CALLAZA_m_ForgetCursorPosition to discard that position after they move the recordset themselves.

The indexer on the rows collection does not move the cursor to the requested index in one go. It tracks in callaza_i_iLastIndex where it last left the cursor and chooses one of several paths. The same index returns the row without moving. Index 0 calls MoveFirst and the last index calls MoveLast. A difference of exactly plus or minus one calls MoveNext or MovePrevious. Every other index goes through the half split: below callaza_i_iHalfIndex it calls MoveFirst and then MoveNext index times, and otherwise it calls MoveLast and then MovePrevious once for each counter from callaza_i_iPreLastRecord down to the index.

The weakness is in that last branch. Its comparison looks at the target index and the midpoint only and ignores where the cursor stands. The code already trusts the tracked position enough to take single steps from it, but it drops that knowledge as soon as the distance is two or more. Take 100 records, so the half index is 50, the last record is 99 and the pre-last is 98. With the cursor on 40, reading 45 gives MoveFirst plus 45 MoveNext, 46 calls, to cover a distance of five. With the cursor on 45, reading 60 gives MoveLast plus MovePrevious for counters 98 down to 60, 40 calls, to cover a distance of fifteen.

What I want is a cost comparison. The end walk costs one absolute move plus the steps, so index plus one from the first record, or callaza_i_iLastRecord minus index plus one from the last. I keep the existing midpoint rule to decide which end applies, so callaza_i_iHalfIndex and callaza_i_iPreLastRecord stay in use and the end-walk behaviour is exactly what it was. The relative walk costs the absolute difference between the index and callaza_i_iLastIndex, and it is allowed only while that field is not -1. I take the relative walk only when it is strictly cheaper. On a tie the end walk wins, because an absolute move does not depend on the tracked position being right.

In the same two examples the new rule gives better results. Cursor on 40, reading 45: the end cost is 46 and the relative cost is 5, so five MoveNext calls. Cursor on 45, reading 60: the end cost is 99 minus 60 plus 1, which is 40, and the relative cost is 15, so fifteen MoveNext calls. Cursor on 10, reading 90: the end cost is 10 and the relative cost is 80, so it stays MoveLast plus MovePrevious for counters 98 down to 90, nine steps, the same as today.

I considered dropping the midpoint rule and computing the cost from both ends as well. The midpoint already picks the cheaper end, apart from the one tie at an odd midpoint, so that would change nothing in practice and would leave the half index unused. I also considered keeping the special cases for a difference of one next to the new comparison. They fall out of it on their own. The target is neither 0 nor the last index, so the end cost is at least two, while a neighbour costs one, and the relative walk always wins. The separate branches are therefore redundant and I fold them in. A neighbour read still produces exactly one MoveNext or MovePrevious, as before.

To keep the indexer readable I move the three walks into private helpers in the methods region: walking from the first record, walking from the last record, and walking from the current record. The first two carry the loops from the indexer unchanged, including the counter running from callaza_i_iPreLastRecord down to the index. The relative walk loops from callaza_i_iLastIndex towards the index in whichever direction is needed. The indexer now sets callaza_i_iLastIndex once after whichever walk ran, instead of in each branch.

The unknown position needs care. callaza_i_iLastIndex starts at -1, and in that state the relative cost is set to -1 and ignored, so the first read of any middle index uses an end walk. The index 0 and last-index branches come before this logic and remain absolute moves, so they behave as before. The same-index branch also comes first, which means the relative cost in the new branch is never zero.

Relying more on the tracked position makes a stale position more costly. Today the only risks are a skipped move on a repeated index or a wrong single step after someone moves the recordset behind the collection's back. With relative walks, a stale position could send the cursor through many wrong steps. For that reason the feature comes with a public CALLAZA_m_ForgetCursorPosition that sets callaza_i_iLastIndex back to -1. After a call, index 0 and the last index still jump absolutely, and every other index is reached from an end. CALLAZA_p_CurrentRowIndex returns -1 again until the next read, and its summary has to say so.

The data-supply object holds the collection, hands it out through CALLAZA_p_Rows and disposes it. Nothing in that usage depends on the order of cursor calls, and no public member changes signature. Existing readers get the same row objects and end on the same record. Only the number of recordset calls on the way there goes down.

The comments need updating to match. The header comment now says that any other index is reached from the nearer end or from the current record, whichever takes fewer calls, that a neighbour still takes a single step, and that the tracked position can be forgotten. The summary on callaza_i_iLastIndex mentions that the relative walk steps from it and that -1 means unknown. The worked example inside the indexer moves with the code. For ten records, half 5, with an unknown position, index 3 is MoveFirst plus three MoveNext, four calls. With the cursor on 5, the same index costs two MovePrevious. I keep the example for index 6, MoveLast and then MovePrevious for counters 8, 7 and 6, on the helper that walks from the last record.

The enumerator and Dispose are unaffected. Each step of a foreach reads the next index, so a middle index is a neighbour read and takes one MoveNext, while the last index still calls MoveLast. The first step reads index 0 and still calls MoveFirst. The comment in Dispose about stepping through every record stays true.

Range checking stays where it is. Out-of-range indexes still reach the same IndexOutOfRangeException with the same message. The relative walk only runs for indexes that have already passed the range check, and callaza_i_iLastIndex only ever holds such an index or -1, so its loops stay inside the recordset.

A test should use a recordset stub that counts MoveFirst, MoveLast, MoveNext and MovePrevious. Over 100 records it should check that reading 40 and then 45 ends with exactly five MoveNext and no second MoveFirst. It should check that reading 10 and then 90 still uses MoveLast and nine MovePrevious. It should check a case where the relative walk is cheaper, for example ten records, cursor on 1, index 4: the end cost is five, since four is below half and needs MoveFirst plus four steps, and the relative cost is three, so the relative walk wins. A true tie should instead use the end walk. Further tests: after CALLAZA_m_ForgetCursorPosition the next middle read starts with MoveFirst or MoveLast, CALLAZA_p_CurrentRowIndex reports -1, and a foreach still issues one MoveFirst followed by MoveNext calls and a final MoveLast.

@@ -1,9 +1,12 @@
 /*
  * Creates one row object per record and uses the indexer to move the shared recordset cursor to
  * the requested record by the cheapest path. The same index as last time causes no move. Index 0
- * and the last index jump straight to the first or last record, and a neighbour of the last index
- * takes a single step. Any other index is reached by walking from the nearer end. The typed
- * enumerator reads through the indexer, so a foreach steps the cursor record by record.
+ * and the last index jump straight to the first or last record. Any other index is reached by
+ * walking from the nearer end, or by stepping from the record the cursor is on now when that
+ * takes fewer recordset calls, so a neighbour of the last index takes a single step. The typed
+ * enumerator reads through the indexer, so a foreach steps the cursor record by record. When the
+ * cursor has been moved without the indexer, the tracked position can be forgotten so that the
+ * next read starts again from an end.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
 		private int callaza_i_iPreLastRecord;
 		/// <summary>
 		/// Starts at -1, so that the first read of row 0 moves the cursor to the first record
-		/// wherever the recordset stands.
+		/// wherever the recordset stands. Reads of other rows may step from this record; -1 means
+		/// the position is unknown and only the ends are used.
 		/// </summary>
 		private int callaza_i_iLastIndex = -1;
 		/// <summary>
@@ -87,43 +91,43 @@
 					}
 					else
 					{
-						// Distance from the record the cursor is on now.
-						int callaza_l_iDifference = callaza_a_iIndex - callaza_i_iLastIndex;
-
-						if ( callaza_l_iDifference == 1 )
-						{
-							callaza_i_clsDataSupply.CALLAZA_p_Recordset.MoveNext();
-							callaza_i_iLastIndex = callaza_a_iIndex;
-						}
-						else if ( callaza_l_iDifference == -1 )
-						{
-							callaza_i_clsDataSupply.CALLAZA_p_Recordset.MovePrevious();
-							callaza_i_iLastIndex = callaza_a_iIndex;
-						}
-						else 
-						{
-							// For example, with 10 records (half 5, pre-last 8), index 3 does
-							// MoveFirst and 3 MoveNext; index 6 does MoveLast, then MovePrevious
-							// for counters 8, 7 and 6, landing on record 6.
-							if ( callaza_a_iIndex < callaza_i_iHalfIndex )
-							{
-								callaza_i_clsDataSupply.CALLAZA_p_Recordset.MoveFirst();
-								for ( int callaza_l_iCounter = 1; callaza_l_iCounter <= callaza_a_iIndex; callaza_l_iCounter++ )
-								{
-									callaza_i_clsDataSupply.CALLAZA_p_Recordset.MoveNext();
-								}
-								callaza_i_iLastIndex = callaza_a_iIndex;
-							}
-							else if ( callaza_a_iIndex >= callaza_i_iHalfIndex )
-							{
-								callaza_i_clsDataSupply.CALLAZA_p_Recordset.MoveLast();
-								for ( int callaza_l_iCounter = callaza_i_iPreLastRecord; callaza_l_iCounter >= callaza_a_iIndex; callaza_l_iCounter-- )
-								{
-									callaza_i_clsDataSupply.CALLAZA_p_Recordset.MovePrevious();
-								}
-								callaza_i_iLastIndex = callaza_a_iIndex;
-							}
-						}
+						// Recordset calls needed from the nearer end, counting the MoveFirst or
+						// MoveLast call itself.
+						bool callaza_l_bFromFirst = ( callaza_a_iIndex < callaza_i_iHalfIndex );
+						int callaza_l_iEndSteps;
+						if ( callaza_l_bFromFirst )
+						{
+							callaza_l_iEndSteps = callaza_a_iIndex + 1;
+						}
+						else
+						{
+							callaza_l_iEndSteps = callaza_i_iLastRecord - callaza_a_iIndex + 1;
+						}
+
+						// Recordset calls needed from the record the cursor is on now, -1 while
+						// that position is unknown.
+						int callaza_l_iCurrentSteps = -1;
+						if ( callaza_i_iLastIndex > -1 )
+						{
+							callaza_l_iCurrentSteps = Math.Abs( callaza_a_iIndex - callaza_i_iLastIndex );
+						}
+
+						// For example, with 10 records (half 5) and an unknown position, index 3
+						// does MoveFirst and 3 MoveNext (4 calls); with the cursor on 5, index 3
+						// does 2 MovePrevious. On a tie the end walk is used.
+						if ( callaza_l_iCurrentSteps > -1 && callaza_l_iCurrentSteps < callaza_l_iEndSteps )
+						{
+							CALLAZA_m_WalkFromCurrent( callaza_a_iIndex );
+						}
+						else if ( callaza_l_bFromFirst )
+						{
+							CALLAZA_m_WalkFromFirst( callaza_a_iIndex );
+						}
+						else
+						{
+							CALLAZA_m_WalkFromLast( callaza_a_iIndex );
+						}
+						callaza_i_iLastIndex = callaza_a_iIndex;
 					}
 				}
 				else
@@ -136,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the row the cursor is on, -1 before any row is read.
+		/// Returns the index of the row the cursor is on, -1 before any row is read or after the
+		/// position has been forgotten.
 		/// </summary>
 		public int CALLAZA_p_CurrentRowIndex
 		{
@@ -148,6 +153,16 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Forgets the record the cursor is believed to be on. Call it after the recordset cursor
+		/// has been moved without this indexer, so that the next read does not step from a wrong
+		/// position; that read then starts from the first or last record.
+		/// </summary>
+		public void CALLAZA_m_ForgetCursorPosition()
+		{
+			callaza_i_iLastIndex = -1;
+		}
 
 		private bool CALLAZA_m_Add( CALLAZA_Row callaza_a_clsRow )
 		{
@@ -159,6 +174,53 @@
 				callaza_l_bReturnValue = true;
 			}
 			return callaza_l_bReturnValue;
+		}
+
+		/// <summary>
+		/// MoveFirst, then one MoveNext per record up to the index.
+		/// </summary>
+		private void CALLAZA_m_WalkFromFirst( int callaza_a_iIndex )
+		{
+			callaza_i_clsDataSupply.CALLAZA_p_Recordset.MoveFirst();
+			for ( int callaza_l_iCounter = 1; callaza_l_iCounter <= callaza_a_iIndex; callaza_l_iCounter++ )
+			{
+				callaza_i_clsDataSupply.CALLAZA_p_Recordset.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// MoveLast, then one MovePrevious per record down to the index. For example, with 10
+		/// records (pre-last 8), index 6 does MovePrevious for counters 8, 7 and 6, landing on
+		/// record 6.
+		/// </summary>
+		private void CALLAZA_m_WalkFromLast( int callaza_a_iIndex )
+		{
+			callaza_i_clsDataSupply.CALLAZA_p_Recordset.MoveLast();
+			for ( int callaza_l_iCounter = callaza_i_iPreLastRecord; callaza_l_iCounter >= callaza_a_iIndex; callaza_l_iCounter-- )
+			{
+				callaza_i_clsDataSupply.CALLAZA_p_Recordset.MovePrevious();
+			}
+		}
+
+		/// <summary>
+		/// Steps from the record the cursor is on now to the index, forwards or backwards.
+		/// </summary>
+		private void CALLAZA_m_WalkFromCurrent( int callaza_a_iIndex )
+		{
+			if ( callaza_a_iIndex > callaza_i_iLastIndex )
+			{
+				for ( int callaza_l_iCounter = callaza_i_iLastIndex; callaza_l_iCounter < callaza_a_iIndex; callaza_l_iCounter++ )
+				{
+					callaza_i_clsDataSupply.CALLAZA_p_Recordset.MoveNext();
+				}
+			}
+			else
+			{
+				for ( int callaza_l_iCounter = callaza_i_iLastIndex; callaza_l_iCounter > callaza_a_iIndex; callaza_l_iCounter-- )
+				{
+					callaza_i_clsDataSupply.CALLAZA_p_Recordset.MovePrevious();
+				}
+			}
 		}
 
 		/// <summary>
